Logout understands only the exact spelling of the authorization header that Login produces. A client or intermediary that writes the GUID in capitals, quotes the value, puts spaces around the equals sign or capitalises the parameter name gets a 400 and the session stays open. Another parameter that merely contains the text "auth=" ahead of the real one also causes a 400. Logout should accept these ordinary ways of writing header parameters and read the session only from the first parameter whose whole name is auth. Anything else should still give 400, and Login's header must not change.

Logout runs a single regex over the header and takes whatever follows the first lowercase "auth=". The value class is `[a-z0-9\-]+`, so the match stops at the first capital letter, quote or space. The captured text then goes to `Guid.TryParse`, and if that fails the caller gets a 400. The header Login writes passes through this cleanly, because a Guid formats in lowercase by default, and the comment over the regex admits that this is the only form it was made for.

The trouble is that a header parameter has more than one legitimate spelling. HTTP treats authentication parameter names as case-insensitive, lets a value be a bare token or a quoted string, and tolerates blanks around the equals sign. A GUID itself means the same in either letter case, and many clients hold it as a typed value and print it in their own way. All of these identify a live session perfectly well, yet Logout answers as if the request were malformed and the session is not ended.

Take `InsightAuth auth=3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Under the present regex the session group captures just "3", since F is outside the class; `Guid.TryParse` rejects that and the result is 400. With the new reading, the parameter name is "auth", the value is the full GUID, and `LoginService.Logout` receives it. Writing the same GUID in lowercase but between double quotes gives no match at all today, and it too becomes an ordinary logout.

There is a second weakness in the same regex: it has no notion of a parameter name. For `InsightAuth oauth=abc, auth=` followed by a valid GUID, it finds "auth=" inside "oauth=", captures "abc" and returns 400 without reaching the right parameter. Text inside another parameter's quoted value can mislead it in the same way. Adding capitals to the character class would settle the first example and leave this one alone, and making the whole pattern ignore case would even let `InsightAuth=` count as a hit.

So I prefer to have the regex describe one complete name and value pair, and to let a small method, `TryReadSession`, walk the pairs until it meets one named "auth", compared without regard to case. Quoted values are consumed whole, including backslash escapes, so their contents are never mistaken for further parameters. The scheme word `InsightAuth` is followed by a space and another word rather than an equals sign, so it never forms a pair and is simply passed over. A header without the scheme, just `auth=` and a GUID, works today and continues to work, because I see no reason to start demanding it here.

The first "auth" parameter decides the outcome. Today the first occurrence decides as well, and searching on for a later one that happens to parse would make a contradictory header harder to reason about. If that first value is not a GUID, the method returns false and Logout throws the same `WebFaultException` with BadRequest as now. The guard for a null or empty header stays in front of all this and still throws `ArgumentNullException`.

A few odd inputs do get a different answer in the stricter direction. A lone `oauth=` with a GUID ends a session today only because the name is ignored; it becomes a 400. A lowercase GUID with capitals stuck directly to its end is currently cut off at the first capital and accepted, and it will now be read in full and refused. A parameter left empty and followed by a space, such as `foo= auth=`, takes the next word as its value and hides the real one. I consider none of these a proper header, and Login produces none of them. I do not undo escapes inside a quoted value, as no GUID needs one.

On the Login side the output has to stay byte for byte the same, since clients probably store it and send it back verbatim. The only thing I want there is for the word "auth" to come from the same constant that the reader compares against, so that the writing and reading halves cannot drift apart. Login's signature is untouched, which keeps it matching its declaration in `IWebAuthentication`. The comments that speak of a lowercase-only regex have to go, because they would be wrong.

Tests should pin down the round trip first: the header from Login ends that same session. After that come a capitalised GUID, a quoted one, spaces around the equals sign, `AUTH=`, and a preceding `oauth=abc`, each passing the expected GUID to the login service. On the failing side, a missing parameter, an unterminated quote, a lone `oauth=` and a first "auth" value that is not a GUID should each give 400 and leave the login service uncalled.

@@ -1,8 +1,8 @@
 /*
  * Provides web login and logout endpoints. Login parses the key-value parameters, signs in through
  * the service provider's login provider and returns the header value "InsightAuth auth=" followed
- * by the session GUID, along with the user name. Logout extracts the session GUID from such a
- * header with a regex and ends that session.
+ * by the session GUID, along with the user name. Logout reads the name=value parameters of such a
+ * header, takes the session GUID from the one named "auth" and ends that session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
                 ParametersDictionary parametersDictionary = ParametersDictionaryParser.Parse(parameters);
                 User user;
                 Guid session = ServiceProvider.Instance.LoginService.LoginProvider.Login(parametersDictionary, out user);
-                string authorizationHeader = string.Format("{0} {1}={2}", AuthType, "auth", session);
+                string authorizationHeader = string.Format("{0} {1}={2}", AuthType, SessionParameterName, session);
                 return new AuthorizationParameters { Authorization = authorizationHeader, UserName = user.Name };
             }
             catch
@@ -43,17 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session named by the header value that Login returned. The parameter name and
+        /// the GUID may be in any letter case, the GUID may be enclosed in double quotes, and
+        /// blanks are allowed around the equals sign.
+        /// </summary>
         public void Logout(string authorization)
         {
             if (string.IsNullOrEmpty(authorization))
             {
                 throw new ArgumentNullException("authorization");
             }
-            Match authorizationMatch = authorizationFinder.Match(authorization);
-            Group authorizationGroup = authorizationMatch.Groups[SessionGroupName];
             Guid session;
-            // A header without "auth=" or with an unparsable GUID results in 400.
-            if (authorizationGroup.Success && Guid.TryParse(authorizationGroup.Value, out session))
+            // A header without an "auth" parameter or with an unparsable GUID results in 400.
+            if (TryReadSession(authorization, out session))
             {
                 ServiceProvider.Instance.LoginService.Logout(session);
             }
@@ -64,13 +67,34 @@
         }
 
         /// <summary>
-        /// Only lowercase hex is accepted, which matches Guid's default string form as written by
-        /// Login. A GUID containing uppercase letters yields a partial or failed match and
-        /// therefore a 400.
+        /// Reads the session GUID from the first parameter named "auth". Returns false if there is
+        /// no such parameter or if its value is not a GUID; later ones are not consulted.
         /// </summary>
-        private static Regex authorizationFinder = new Regex(@"auth=(?<session>[a-z0-9\-]+)");
+        private static bool TryReadSession(string authorization, out Guid session)
+        {
+            foreach (Match parameter in parameterFinder.Matches(authorization))
+            {
+                string name = parameter.Groups[NameGroupName].Value;
+                if (string.Equals(name, SessionParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Guid.TryParse(parameter.Groups[ValueGroupName].Value, out session);
+                }
+            }
+            session = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one name=value parameter. The value is either a quoted string, which is consumed
+        /// whole so that its content is not taken for further parameters, or a bare run of
+        /// letters, digits and hyphens.
+        /// </summary>
+        private static Regex parameterFinder = new Regex(
+            @"(?<name>[\w\-]+)\s*=\s*(""(?<value>([^""\\]|\\.)*)""|(?<value>[A-Za-z0-9\-]+))");
         private const string AuthType = "InsightAuth";
-        private const string SessionGroupName = "session";
+        private const string SessionParameterName = "auth";
+        private const string NameGroupName = "name";
+        private const string ValueGroupName = "value";
     }
 
     [DataContract]
